The board keeps a double-click timer and a way to reset it, but the timer never advances and nothing reads it, so no script can tell a double click from two separate clicks. Tiles need a way to report a double click within a configurable time window.

Today `doubleClickTimer` is declared next to `score` and only ever written by `resetDoubleClickTimer`, which sets it to 0. `Update` only drives the four suit effect pairs through `hideAfterDelay`, so the timer stays at whatever was last assigned. A caller that wants to know how long ago the previous click was would always read 0, and every click would look like a double click. The timer exists, but there is no way to measure time with it.

I make `Update` add `Time.deltaTime` to the timer every frame, and I add a public method that a tile calls on each click. It answers whether the previous click was less than a configurable `doubleClickTime` ago, then restarts the timer. I keep `resetDoubleClickTimer` unchanged because other scripts may already call it. Measuring this in each tile with its own timestamp would scatter the same logic across every tile. The controller already owns the timer, so the check belongs here.

There are two edge cases. The first is the very first click after the board wakes. With the timer starting at 0, a click in the first fraction of a second would count as a double. So the field now starts at `float.MaxValue`, which stays "long ago" however much is added to it. The second is a run of three quick clicks. If a double click restarted the timer at 0, the third click would count as another double. So after a double click the timer is set to `doubleClickTime`, and since the test is a strict less-than, the next click is a single one. A test should pin down all of this: the first click is single, two clicks inside the window make a double, and a third quick click is single again.

For example, with the default window of 0.3 s, clicks 0.2 s apart give false and then true, and the timer is left at 0.3. A further click 0.1 s later sees 0.4 and gives false, which resets the timer to 0. Under the present lines the timer would still read 0 at that point, and no answer could be derived from it.

@@ -67,7 +67,10 @@
 
 	// Pairs matched.
 	public int score;
-	private float doubleClickTimer;
+	// Two clicks less than this many seconds apart make a double click.
+	public float doubleClickTime = 0.3f;
+	// Seconds since the last click; it starts long ago so the first click is a single one.
+	private float doubleClickTimer = float.MaxValue;
 	private List<GameObject> openTiles = new List<GameObject> ();
 
 	void Awake () {
@@ -107,6 +110,7 @@
 	}
 
 	void Update () {
+		doubleClickTimer += Time.deltaTime;
 		hideAfterDelay (ref showingBambooEffect, ref hideBambooDelayTime, bamboohideeffect1, bamboohideeffect2);
 		hideAfterDelay (ref showingCharacterEffect, ref hideCharacterDelayTime, characterhideeffect1, characterhideeffect2);
 		hideAfterDelay (ref showingCircleEffect, ref hideCircleDelayTime, circlehideeffect1, circlehideeffect2);
@@ -209,4 +213,14 @@
 	public void resetDoubleClickTimer () {
 		doubleClickTimer = 0f;
 	}
+
+	/// <summary>
+	/// Called on each click: true when the last click was less than doubleClickTime ago. After a
+	/// double click the next click counts as a single one.
+	/// </summary>
+	public bool registerClick () {
+		bool isDouble = doubleClickTimer < doubleClickTime;
+		doubleClickTimer = isDouble ? doubleClickTime : 0f;
+		return isDouble;
+	}
 }
